The checks that tell whether a uid is one of the reserved keys (by-configuration entry, create-shared-parameter entry, calculated sort mark number) compare strings exactly. The same GUID written in lower case, wrapped in braces, or given as 32 plain digits is not recognised, so such an entry is handled as an ordinary parameter. The checks should recognise the reserved keys in any standard GUID notation. Null or blank input must still give false. Callers also need one way to ask whether a uid is any of the reserved keys, so they can skip all virtual entries at once.

Right now the three extension methods `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` are one-liners of the form `uid == ByConfigParamGuid`. In C# that is ordinal, case-sensitive string equality. The reserved keys are stored as upper-case hyphenated GUID strings. The comment in `ConstructByConfigurationParamInfo` already says the consequence: a lower-case or braced form of the same GUID is not recognised, and a null uid gives false.

That is a real gap for values that do not come straight from these constants. A uid can be written to a configuration, read back, or pass through `Guid.ToString()` somewhere else. `Guid.ToString()` produces lower case by default. So a uid that was `6D0E0173-3C21-4896-B996-9FB0F8EF743B` when the entry was built can come back as `6d0e0173-3c21-4896-b996-9fb0f8ef743b`. The check then quietly answers false, and the sort mark configuration editor probably treats the "by configuration" placeholder as if it were a real project parameter. Nothing throws; the behaviour is just wrong.

What I want is for the three predicates to compare by GUID value rather than by spelling. I introduce one private helper that all three delegate to, so the rule is written once. The helper first returns false for a null, empty or whitespace-only uid, which keeps the existing answer for null. Then it does an ordinal exact match as a fast path. Every entry built by the `Construct…` methods in this class uses the constant itself, so the common case never reaches parsing. Only when the strings differ does it parse both sides with `Guid.TryParse` and compare the resulting `Guid` values. `Guid.TryParse` accepts the hyphenated, braced, parenthesised and plain 32-digit forms in either case, which covers every standard notation. I trim the uid before parsing so stray surrounding whitespace from a stored value does not defeat the match.

Another approach would be to compare the strings with `StringComparison.OrdinalIgnoreCase`. That fixes case but not braces or the plain-digit form. Stripping braces by hand would copy what `Guid.TryParse` already does. I could also parse the three constants once into static `Guid` fields. But the constants are public, non-readonly static strings, so some code could reassign them, and a cached parsed value would then disagree with the string. Parsing the reserved side on each call costs almost nothing on the slow path and stays consistent with whatever the field holds.

Next to the helper I add a combined predicate, `IsReservedParamGuid`, that answers true when the uid matches any of the three keys. Code that builds parameter lists or writes values probably wants to skip all of these virtual entries, and today it would have to chain three calls. Defining it through the three existing predicates means it follows the same GUID-aware rule with no separate logic.

Nothing about construction changes. `ConstructByConfigurationParamInfo`, `ConstructCreateSharedParamParamInfo`, `ConstructCreateSharedParamParameterInfo` and `ConstructSortMarkNumberParameterData` still set `Uid` to the exact constant strings, so the keys they produce stay byte-for-byte the same. Any saved data holding those uids reads back as before. The public method names and signatures of the three predicates stay as they are, so existing call sites compile unchanged.

Some comments become false and must change with the behaviour. The comment in `ConstructByConfigurationParamInfo` that says lower-case or braced forms are not recognised has to say the opposite: the key is compared as a GUID, other notations of the same value count, and a null or blank uid gives false. The XML summaries of the three predicates get a sentence saying that case, brackets and GUID notation do not matter. The class summary gains a line saying the class also recognises reserved keys whatever their notation.

`Guid` and `StringComparison` live in `System`, which the file does not import yet. I add `using System;` as a separate group after the Autodesk import, in keeping with the blank-line grouping already there.

Some examples. Take `"6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam()`. Today it is false, because the characters differ in case. With the new helper the ordinal check fails, both strings parse to the same `Guid`, and the result is true. Take `"{954C61B0-1066-4FE2-89EE-4832D32C8857}".IsCalculatedSortMarkParamGuid()`. Today it is false because of the braces; afterwards it is true. Take `"954C61B0106649FE289EE4832D32C8857"` with a typo: it fails to parse or parses to a different value, so it stays false. A null uid gives false before and after. `"9F2B2CB6-2F4E-4915-B0DB-F47B31083911".IsReservedParamGuid()` is true through the exact-match path.

There are a few edge cases to be careful about. A uid that is a valid GUID but a different one must still give false; comparing parsed values handles that. A non-GUID string such as a parameter name must give false without throwing, which `TryParse` guarantees. A whitespace-only uid gives false early instead of being trimmed and parsed. The combined predicate must not report true for an ordinary parameter GUID, which follows from it being a plain OR of the three checks.

A test should cover these cases. It should check that each of the three predicates accepts the constant itself, its lower-case form, its braced form and its 32-digit "N" form. It should check that they reject null, empty, whitespace, a random GUID and a non-GUID string. It should check that `IsReservedParamGuid` is true for each of the three constants and false for a random GUID. It should also confirm that the `Uid` set by each `Construct…` method is still exactly equal to its constant, so the stored format is unchanged.

@@ -5,11 +5,14 @@
 
 using Autodesk.Revit.DB;
 
+using System;
+
 namespace MisaRen.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
     /// <summary>
     /// Класс содержит методы:
     /// - для работы с ParamInfo, который необходим для формирования адитеонал параметров элемента в окне методом "TryAddOrUpdateParameter" и избегания ошибок
+    /// - для распознавания зарезервированных ключей (uid) независимо от формата записи GUID
     /// </summary>
     public static class AdditionalCalculatedParamInfoUtils
     {
@@ -40,8 +43,8 @@
         /// <returns></returns>
         public static ParamInfo ConstructByConfigurationParamInfo()
         {
-            // IsByConfigParam compares the key with ordinal, case-sensitive equality. A lower-case
-            // or braced form of the same GUID is therefore not recognised, and a null uid gives
+            // IsByConfigParam compares the key as a GUID, so a lower-case, braced or plain
+            // 32-digit form of the same value is recognised as well; a null or blank uid gives
             // false. The caption comes from translation, with the English text as the fallback.
             return new ParamInfo(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
         }
@@ -94,27 +97,70 @@
         }
 
         /// <summary>
-        /// Проверяет, совпадает ли uid с ByConfigParamGuid
+        /// Проверяет, совпадает ли uid с ByConfigParamGuid.
+        /// Регистр, фигурные или круглые скобки и формат записи GUID не учитываются
         /// </summary>
         /// <param name="uid"></param>
         /// <returns></returns>
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
+        public static bool IsByConfigParam(this string uid) => IsSameGuid(uid, ByConfigParamGuid);
 
         /// <summary>
-        /// Проверяет, совпадает ли uid с CreateSharedParamGuid
+        /// Проверяет, совпадает ли uid с CreateSharedParamGuid.
+        /// Регистр, фигурные или круглые скобки и формат записи GUID не учитываются
         /// </summary>
         /// <param name="uid"></param>
         /// <returns></returns>
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
+        public static bool IsCreateSharedParamGuid(this string uid) => IsSameGuid(uid, CreateSharedParamGuid);
 
         /// <summary>
-        /// Проверяет, совпадает ли uid с CalculatedSortMarkParamGuid
+        /// Проверяет, совпадает ли uid с CalculatedSortMarkParamGuid.
+        /// Регистр, фигурные или круглые скобки и формат записи GUID не учитываются
         /// </summary>
         /// <param name="uid"></param>
         /// <returns></returns>
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => IsSameGuid(uid, CalculatedSortMarkParamGuid);
+
+        /// <summary>
+        /// Проверяет, является ли uid одним из зарезервированных ключей
+        /// (ByConfigParamGuid, CreateSharedParamGuid или CalculatedSortMarkParamGuid)
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public static bool IsReservedParamGuid(this string uid) => uid.IsByConfigParam()
+                                                                 || uid.IsCreateSharedParamGuid()
+                                                                 || uid.IsCalculatedSortMarkParamGuid();
 
         #endregion ↑↑↑↑ Public Static  Methods ↑↑↑↑
 
+        #region ↓↓↓↓ Private Static Methods ↓↓↓↓
+
+        /// <summary>
+        /// Сравнивает uid с зарезервированным ключом: сначала точное совпадение строк,
+        /// затем сравнение как GUID, если обе строки удается разобрать
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="reservedGuid"></param>
+        /// <returns></returns>
+        private static bool IsSameGuid(string uid, string reservedGuid)
+        {
+            // A null, empty or blank uid never names a reserved entry.
+            if (string.IsNullOrWhiteSpace(uid))
+                return false;
+
+            // Exact match keeps the fast path for keys produced by this class.
+            if (string.Equals(uid, reservedGuid, StringComparison.Ordinal))
+                return true;
+
+            // Guid.TryParse accepts the hyphenated, braced, parenthesised and plain
+            // 32-digit forms in either case, so all of them count as the same key.
+            Guid parsedUid;
+            Guid parsedReserved;
+            return Guid.TryParse(uid.Trim(), out parsedUid)
+                && Guid.TryParse(reservedGuid, out parsedReserved)
+                && parsedUid == parsedReserved;
+        }
+
+        #endregion ↑↑↑↑ Private Static Methods ↑↑↑↑
+
     }
 }
